Every frame, each walking lemming reads transform positions for every other lemming on the field, even though only blockers can turn it. It also rebuilds its ground-ray layer mask. With a full level this per-frame work grows with the square of the lemming count. The turning behaviour must stay exactly as it is.

In Update, a walking lemming loops over game.lemmings looking for a blocker just ahead of it. For each entry it first computes ahead from other.transform.position.x and its own transform.position.x. Only after that does it check other.ability. So every lemming pays for two transform reads per entry, even though most entries are plain walkers that can never block it. The same frame also builds the raycast mask ~(1 << (int)Defs.Layers.Lemming) from scratch, although it never changes.

Take 30 lemmings with one blocker. Today each walker does about 60 transform position reads per frame in that loop, two per entry, which comes to roughly 1800 per frame for the field. If the ability check comes first, each walker reads its own position once before the loop. It reads a position only for the single blocker, which is about 2 reads per walker and roughly 60 for the field. The result of the test is unchanged, because it is the same conjunction in a different order. ahead must still be greater than 0 and less than blockDistance. The vertical gap must still be under bounds.extents.y. The first match still flips direction and breaks.

I considered keeping a static list of blockers, updated from Block and Leave. That would need extra bookkeeping when lemmings leave or scenes reload, and a stale entry could make a lemming turn at nothing. Reordering the existing loop gets most of the gain with no new state. Checking the ability before other == this also means Unity's overloaded equality runs only for blockers. Hoisting the position is safe: SetDirection only changes direction and rotation and is followed by break, so the cached position never goes stale inside the loop. The mask becomes a static readonly field built once from the same expression, so grounding is unaffected.

A test should put a walker just behind a blocker and check that it still turns. A walker level with a non-blocker at the same spot must not turn. A blocker should not react to itself, and a lemming far above a blocker should pass it.

@@ -29,6 +29,9 @@
     public float blockDistance = 0.3f;
     public Vector2 throwForce = new Vector2(120f, 150f);
 
+    // Everything but other lemmings counts as ground; built once rather than every frame.
+    private static readonly int groundMask = ~(1 << (int)Defs.Layers.Lemming);
+
     private Game game;
     private Bomb bomb;
     private bool walking = true;
@@ -47,7 +50,7 @@
 
         Bounds bounds = collider.bounds;
         RaycastHit hit;
-        isGrounded = Physics.Raycast(bounds.center, Vector3.down, out hit, bounds.extents.y + 0.05f, ~(1 << (int)Defs.Layers.Lemming));
+        isGrounded = Physics.Raycast(bounds.center, Vector3.down, out hit, bounds.extents.y + 0.05f, groundMask);
 
         if(ability == Ability.Jump && isGrounded && body.velocity.y <= 0)
             ability = Ability.Walker;
@@ -55,11 +58,16 @@
         if(!walking)
             return;
 
+        Vector3 position = transform.position;
         foreach(Lemming other in game.lemmings)
         {
-            float ahead = (other.transform.position.x - transform.position.x) * direction;
-            if(other.ability == Ability.Blocker && other != this && ahead > 0 && ahead < blockDistance &&
-                Mathf.Abs(other.transform.position.y - transform.position.y) < bounds.extents.y)
+            // Most lemmings are not blockers; rule them out before touching any transform.
+            if(other.ability != Ability.Blocker || other == this)
+                continue;
+
+            Vector3 otherPosition = other.transform.position;
+            float ahead = (otherPosition.x - position.x) * direction;
+            if(ahead > 0 && ahead < blockDistance && Mathf.Abs(otherPosition.y - position.y) < bounds.extents.y)
             {
                 SetDirection(-direction);
                 break;
